The order requests panel never tells the user which dates its list covers. The period is picked by a relative name such as Today or Last7Days, and the list stays as it was loaded until the next reload. A list loaded for Today and left open past midnight is then indistinguishable from a fresh one. An empty list also says nothing about the period that was searched. Show a short text at the bottom of the panel with the number of treatment requests and the actual start and end used for the list on screen. Loading and the measure should stay unchanged.

GetData turns selectedInverval into startDate and endDate through PeriodComboBoxItem.GetDatesForPeriod, passes both to TreatmentRequestList.Get and returns the list. The two dates are locals, so they are gone once the method returns. ReloadData(object) then assigns the list to orlControl.DataSource and calls UpdateDataMeasure, and neither step receives the dates. The panel therefore has the exact range for a moment and discards it before anything is displayed.

This matters because the period names are relative. Today means one thing at 23:50 and another at 00:10, but the bound list does not change until something reloads it. The measure does not help either: FacilityDashboard formats GetDataMeasure into the text of its order requests tab, so the user gets a count and no range. When the count is zero, nothing in these lines says which days were searched.

The simplest idea is to call GetDatesForPeriod again inside ReloadData(object) and display what it returns. I reject that, because it describes the period as it is at binding time, not the one the list was loaded with. GetData and ReloadData(object) are separate public methods, so a caller can load first and bind later, and the dashboard probably does something like that for slow loads. If midnight passes or the user picks another period in between, recomputed dates would label the list wrongly, which is worse than no label.

Keeping the last pair of dates in two fields has a similar flaw. If GetData runs twice and the first list is bound after the second load, the fields describe the second list. The range belongs to the list object, so I attach it to that object with a ConditionalWeakTable from System.Runtime.CompilerServices. It compares keys by reference, does not keep old lists alive, and is safe if GetData happens to run on a worker thread. I remove any existing entry before adding one, because Add throws for a key that is already present, and TreatmentRequestList.Get might return the same instance twice.

The text goes into a plain Windows Forms Label docked to the bottom of the control. I create the label and the table in field initializers, because those run before the base constructor and before InitializeComponent. If either of them triggers a reload, the label already exists. The constructor only adds the label to Controls after InitializeComponent. Being added last puts it at the back of the z-order, so it is docked before controls that were added earlier, and a filling orlControl gives up the bottom strip. That orlControl fills the panel is likely, but it still has to be checked in the designer layout.

For the dates I use the general format, with date and time, instead of the short date alone. I do not know from here whether GetDatesForPeriod ends a day at its last moment or at the following midnight. With dates only, the second convention would make Today look like two days. Showing the time presents the bounds, to the minute, as they are passed to Get. Formatting also works whether the two values are DateTime or nullable DateTime. An end that formats to an empty string gives a text that begins with "since", so the sentence never stops after "to".

Take Last3Days with a start of 4 March 2024 00:00, an end of 6 March 2024 23:59 and three matching requests. Today the list is bound and the measure is updated, but the range is not displayed. With the new code and US English settings, the label reads "3 treatment requests from 3/4/2024 12:00 AM to 3/6/2024 11:59 PM". If the same range matches nothing, the present code leaves an empty list and a measure of zero, whereas the label will read "No treatment requests from 3/4/2024 12:00 AM to 3/6/2024 11:59 PM". A single match is worded "1 treatment request".

Two inputs to ReloadData(object) need care. A null passes the cast and leaves DataSource null, as the existing comment says, so the label is cleared; claiming that there are no requests would be false when no list was loaded. A TreatmentRequestList that did not come from this control's GetData has no recorded range, so the label shows only the count. GetData likewise records nothing when Get returns null, since the table does not accept a null key.

The other behaviour holds. GetData passes the same four arguments to Get and returns the same object, the cast in ReloadData(object) is as strict as before, and UpdateDataMeasure is still called straight after the assignment. The label takes its count from orlControl.DataSource once the list is bound. The header comment describes what ReloadData(object) does, so it has to mention the caption too.

A test should pin down the link between list and range. It should call GetData for one period, change the period, and then bind the first list: the label must show the first range, not the second. Further cases are an empty list, a list with one request, a null, and a list obtained elsewhere. By hand, I would also check that the label does not cover the last row of the grid.

@@ -2,9 +2,11 @@
  * Dashboard panel listing treatment requests for the organization over a short recent period,
  * chosen from Today through Last7Days. A period change stores the interval in selectedInverval and
  * reloads. GetData maps the interval to dates and calls TreatmentRequestList.Get, and
- * ReloadData(object) binds that list to orlControl and updates the measure.
+ * ReloadData(object) binds that list to orlControl, updates the measure and writes a caption with
+ * the number of requests and the dates that the bound list was loaded for.
  */
 using System.Data;
+using System.Runtime.CompilerServices;
 using DortaRex.GalsaNex.Controls.Dashboard.BaseControls;
 using DortaRex.GalsaNex.Controls.Dashboard.Facility.GridControls;
 using DortaRex.GalsaNex.Objects;
@@ -20,9 +22,25 @@
         /// </summary>
         private PeriodComboBoxItem.PeriodInterval selectedInverval;
 
+        /// <summary>
+        /// Period text of each list returned by GetData. It is kept per list, because a list can be
+        /// bound after the period or the day has changed.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, string> loadedPeriods = new ConditionalWeakTable<object, string>();
+
+        private readonly System.Windows.Forms.Label requestsCaption = new System.Windows.Forms.Label
+        {
+            Dock = System.Windows.Forms.DockStyle.Bottom,
+            Height = 20,
+            AutoEllipsis = true,
+            TextAlign = System.Drawing.ContentAlignment.MiddleLeft
+        };
+
         public OrderRequestsControl()
         {
             InitializeComponent();
+            // Added last, so that it is docked before the controls created by the designer.
+            this.Controls.Add(requestsCaption);
         }
 
         public override object Grid
@@ -63,13 +81,16 @@
             // The cast requires newData to be a TreatmentRequestList; a null passes the cast and
             // leaves DataSource null, so GetDataMeasure returns zero.
             UpdateDataMeasure();
+            UpdateRequestsCaption(newData);
         }
 
         public override object GetData()
         {
             PeriodComboBoxItem.GetDatesForPeriod(selectedInverval, out var startDate, out var endDate);            
             // The end date is the fourth argument; the third is passed as null.
-            return TreatmentRequestList.Get(this.Organization.OrganizationGUID, startDate, null, endDate);
+            var requests = TreatmentRequestList.Get(this.Organization.OrganizationGUID, startDate, null, endDate);
+            RememberLoadedPeriod(requests, string.Format("{0:g}", startDate), string.Format("{0:g}", endDate));
+            return requests;
         }
 
         protected override PeriodComboBoxItem.PeriodInterval? SelectedInverval
@@ -90,5 +111,40 @@
             this.selectedInverval = selectedInterval;
             this.ReloadData();
         }
+
+        private void RememberLoadedPeriod(object requests, string startText, string endText)
+        {
+            if (requests == null)
+            {
+                return;
+            }
+
+            var periodText = endText.Length == 0
+                ? string.Format("since {0}", startText)
+                : string.Format("from {0} to {1}", startText, endText);
+
+            // Add throws for a key that is already present.
+            loadedPeriods.Remove(requests);
+            loadedPeriods.Add(requests, periodText);
+        }
+
+        private void UpdateRequestsCaption(object boundData)
+        {
+            if (boundData == null)
+            {
+                requestsCaption.Text = string.Empty;
+                return;
+            }
+
+            var count = orlControl.DataSource?.Count ?? 0;
+            var countText = count == 0
+                ? "No treatment requests"
+                : string.Format(count == 1 ? "{0} treatment request" : "{0} treatment requests", count);
+
+            // A list that did not come from GetData has no known period.
+            requestsCaption.Text = loadedPeriods.TryGetValue(boundData, out var periodText)
+                ? countText + " " + periodText
+                : countText;
+        }
     }
 }
